Activating the chat room feature on a site that already has both a "聊天室" list and a "群组" list renames "聊天室" to "群组" anyway. The site then has two lists with the same title, and the permission step applies to only one of them, depending on which one the title lookup returns. An existing "群组" list should be treated as the target and kept as it is. "聊天室" should only be renamed when no "群组" list exists yet. The Full Control assignment must land on exactly that one list.

FeatureActivated chooses among three outcomes by calling ContainsList for "聊天室" and "群组". If neither title exists, it creates a list from the "ChatRooms" template and retitles it "群组". Otherwise, the else-if checks only whether "聊天室" exists and, if so, retitles that list to "群组". The comment above the branch even says that when both exist, the else branch still renames "聊天室". After that, the permission section looks up the target again with `spWeb.Lists["群组"]` and breaks inheritance on whatever that returns.

The cause is that the else-if never checks whether "群组" is already present. The first condition fails whenever either title exists, and the else-if only asks about "聊天室". So the both-present case falls into the rename. That one gap produces two problems. Activation itself creates a duplicate title. The later lookup by title then has two candidates, and which of them the collection's string indexer hands back is not under this code's control. One "群组" list gets Full Control for the configured admin and unique permissions. The other keeps inheriting, and nothing in the code says which is which.

Take a site with a list A titled "聊天室" and a list B titled "群组", both inheriting permissions. Today the first condition is false and the else-if is true, so A becomes "群组". The site now holds A and B under the same title. `Lists["群组"]` returns one of them, that one gets the role assignment, and the other does not. Under the intended behaviour, A keeps its title and B is the list that gets `OnQuickLaunch`, broken inheritance and the admin assignment. Exactly one list titled "群组" remains.

A site with only A should behave as before: A is retitled to "群组" and then receives the permissions. A site with neither list still gets the new list at URL "chatrooms". A site with only B still creates and renames nothing, and B gets the permissions if it is still inheriting.

The narrowest fix is adding `&& !this.ContainsList(spWeb.Lists, "群组")` to the else-if. That would stop the duplicate, but it leaves the structure as it is. The code would still make up to three scans of the list collection, then an indexer lookup by "聊天室", then another indexer lookup by "群组". The `null != list` guard in the permission section also only means something if the lookup can actually yield null. I would rather resolve both lists once, keep the references, and let the branches work on them.

So I want a private FindList alongside ContainsList. It walks the collection the same way, compares titles exactly with `==`, and returns the first matching SPList or null. FeatureActivated calls it once for "聊天室" and once for "群组" and keeps the results in `chatRoomList` and `list`.

The create branch runs when both are null. It reuses `list` for the newly created list, fetched by the Guid that `Lists.Add` returns. The rename branch runs only when `list` is null, which here means "聊天室" was found and "群组" was not. It retitles `chatRoomList` and assigns it to `list`. When "群组" was found, neither branch runs and `list` already points at it. The permission section then uses `list` directly instead of looking it up by title again, so the list that gets permissions is always the one this activation resolved.

ContainsList is private and no longer called from FeatureActivated after this. I keep it rather than delete it, but reduce it to a null test on FindList, so both helpers share one definition of a title match. The header comment also has to change: it says "群组" is ensured "by renaming an existing '聊天室' list" and that ContainsList picks the branch. Both statements become inaccurate, so I'll restate the header as the rename happening only when no "群组" list exists, with FindList's results driving the branch and the permission target. The comment above the branch, which describes the both-present rename as current behaviour, gets rewritten to describe the new rule.

There are a few edge cases. If a site somehow holds two lists titled "聊天室" or two titled "群组" already, FindList returns the first in collection order, just as ContainsList stopped at the first match. I do not try to merge or clean up duplicates that existed before activation, because deleting or retitling someone's list on activation would be far more invasive than the bug warrants.

Holding SPList references across `spWeb.Lists.Add` is fine. The create branch is only entered when both references are null, and the rename branch calls `Update()` on the same object it then assigns to `list`. The `null != list` guard stays. After the branches, `list` is non-null in every path that doesn't throw, but keeping the guard costs nothing, and it is now a genuine check on a value that can be null by type.

The idempotency comment about reactivation still holds. The permission block is still gated on `!list.HasUniqueRoleAssignments`, so activating twice does not add the admin assignment a second time. In the both-present case, a second activation now finds B again and skips it because B already has unique assignments. Today, a second activation would find two "群组" lists and could pick the one that is still inheriting, breaking inheritance on a second list. FeatureDeactivating is untouched. It force-activates the other feature by its fixed GUID, and nothing about list titles is involved there.

Callers construct the receiver and call FeatureActivated and FeatureDeactivating through the public overrides. Those signatures are unchanged, so existing call sites keep compiling. The only difference they can observe is on sites that already hold both titles.

A test should set up a site with a "聊天室" list and a "群组" list, both inheriting, and activate once. It should then assert three things: exactly one list is titled "群组", the "聊天室" list still carries that title, and the "群组" list that existed beforehand now has unique role assignments while the "聊天室" list does not. A second activation on the same site should leave the role assignments of the "群组" list unchanged. The existing single-list and empty-site cases should still give a renamed list and a created list, respectively.

@@ -1,10 +1,13 @@
 /*
  * Ensures the site has a list titled "群组", either by creating one from the "ChatRooms" list
- * template or by renaming an existing "聊天室" list, when this site-collection feature is activated.
+ * template or, when no "群组" list exists yet, by renaming an existing "聊天室" list, when this
+ * site-collection feature is activated. An existing "群组" list is kept as it is, and a "聊天室"
+ * list next to it is left untouched, so activation never produces two lists with that title.
  * If that list still inherits its permissions, activation then gives it unique permissions that
  * grant Full Control to the account named in Config.Instance.supperAdminGroup. Deactivation
- * force-activates a different site-scoped feature identified by a fixed GUID. ContainsList is a
- * linear title scan that picks the activation branch.
+ * force-activates a different site-scoped feature identified by a fixed GUID. FindList is a
+ * linear title scan whose results pick the activation branch and the list whose permissions are
+ * set; ContainsList is a thin wrapper over it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,29 +33,32 @@
             SPSite spSite = properties.Feature.Parent as SPSite;
             using(SPWeb spWeb = spSite.OpenWeb(""))
             {
-                // Only when neither title exists is a new list created; if both exist the else
-                // branch still retitles "聊天室", and if only "群组" exists nothing is created or
-                // renamed.
-                if(!this.ContainsList(spWeb.Lists, "聊天室") && !this.ContainsList(spWeb.Lists, "群组"))
+                // Resolve both titles once. An existing "群组" list always wins: "聊天室" is only
+                // retitled when no "群组" list exists yet, so activation never leaves two lists
+                // titled "群组". Whichever list ends up as "群组" is kept in list for the
+                // permission step below instead of being looked up by title again.
+                SPList chatRoomList = this.FindList(spWeb.Lists, "聊天室");
+                SPList list = this.FindList(spWeb.Lists, "群组");
+
+                if(null == list && null == chatRoomList)
                 {
                     SPListTemplate chatRoomTemplate = spWeb.ListTemplates["ChatRooms"];
                     // SharePoint derives the list URL from the name given here, so the list keeps
                     // the ASCII URL "chatrooms" while its display title is changed to "群组" below.
                     Guid newListGUID = spWeb.Lists.Add("chatrooms", "群组列表", chatRoomTemplate);
-                    SPList newChatRoomList = spWeb.Lists[newListGUID];
-                    newChatRoomList.Title = "群组";
-                    newChatRoomList.Update();
+                    list = spWeb.Lists[newListGUID];
+                    list.Title = "群组";
+                    list.Update();
                 }
-                else if(this.ContainsList(spWeb.Lists, "聊天室"))
+                else if(null == list)
                 {
                     //修改聊天室列表的名为群组
-                    SPList chatRoomList = spWeb.Lists["聊天室"];
                     chatRoomList.Title = "群组";
                     chatRoomList.Update();
+                    list = chatRoomList;
                 }
 
                 // 设置权限
-                SPList list = spWeb.Lists["群组"];
                 if (null != list)
                 {
                     // Running only while permissions are inherited means reactivating the feature
@@ -95,16 +101,26 @@
         }
 
         /// <summary>
-        /// Compares titles exactly and case-sensitively, walking every list in the collection; an
+        /// Compares titles exactly and case-sensitively, walking the lists in the collection; an
         /// empty collection returns false.
         /// </summary>
         private bool ContainsList(SPListCollection listCollection, string listName)
         {
+            return null != this.FindList(listCollection, listName);
+        }
+
+        /// <summary>
+        /// Returns the first list whose title equals listName exactly and case-sensitively,
+        /// walking the collection in order; returns null when no list has that title, including
+        /// for an empty collection.
+        /// </summary>
+        private SPList FindList(SPListCollection listCollection, string listName)
+        {
             foreach (SPList list in listCollection)
             {
-                if (list.Title == listName) return true;
+                if (list.Title == listName) return list;
             }
-            return false;
+            return null;
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
